Callers that hold attachments as files or streams have to do their own byte-array conversion today. The proxy only takes and returns whole byte arrays. Saving a download to disk means copying the array into a stream by hand, and uploading from a file means reading it into an array first. Each caller writes that glue again, in slightly different ways.

The proxy should let callers download an attachment straight into a stream they supply, and store an attachment read from a stream. Each should have a blocking form and a Task form. The existing byte-array methods must stay exactly as they are.

The proxy moves attachment content as whole arrays in both directions. `DownloadEpdAttachmentFile(Guid id)` returns a `byte[]`. `StoreEpdAttachment` takes the metadata poco together with a `byte[] attachmentFile`. The Task forms only wrap those blocking calls through `Task.Factory.StartNew`, so they hand the same arrays back and forth. Most real uses of attachments are file-based: a save dialog, a temp file opened by a viewer, an upload picked from disk. In every one of them the caller has to convert between a `Stream` and an array before or after calling the proxy. That conversion belongs with the proxy, because it is the proxy's job to carry attachment files.

I want two operations. The first downloads into a caller-supplied stream. The second stores from a caller-supplied stream. Each comes in a blocking form and a Task form, matching the pattern the file already uses. I do not add a callback form. Its `RunAsync` variants take a `ServiceCallback<T>`, and I would have to build or invoke one of those myself on top of the array result. Its shape is defined elsewhere and probably includes error reporting I would need to reproduce. The blocking and Task forms can be built entirely from methods in this file, so that is where I stop.

The new methods should not call the remote service directly through `Run`. Doing so would mean changing the remote contract, and the server side defines `IEpdAttachmentService`, which this class implements. The stream methods are purely client-side conveniences layered on the existing byte-array methods. Credentials and `ApplicationVersion` are still read at call time by those methods, and the wire format stays exactly the same. The whole file still sits in memory: once for a download, and twice for a store, because the `MemoryStream` buffer is copied into a new array by `ToArray`. The stream forms save the caller code, not memory, and I keep the existing comment about memory as it stands because it is still true.

Naming needs care. Plain overloads would be the obvious choice, `DownloadEpdAttachmentFile(Guid, Stream)` and `StoreEpdAttachment(poco, Stream)`. The Task download, though, would then become `DownloadEpdAttachmentFileAsync(Guid, Stream)` next to the existing `DownloadEpdAttachmentFileAsync(Guid, ServiceCallback<byte[]>)`. A caller passing a literal `null` as the second argument would suddenly get an ambiguous-call compile error. The same problem appears for `StoreEpdAttachment` with `null` for the array. Distinct names avoid that entirely: `DownloadEpdAttachmentFileToStream`, `DownloadEpdAttachmentFileToStreamAsync`, `StoreEpdAttachmentFromStream` and `StoreEpdAttachmentFromStreamAsync`. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

Download semantics: the content is written at the destination's current position, and the method returns the number of bytes written as an `int`. A `byte[]` length is an `int` anyway. The stream is neither rewound, flushed nor closed, because the caller owns it and may be writing several things into it. A null or empty array from the server produces a return value of 0 and writes nothing. That way a missing body does not turn into a `NullReferenceException` inside `Write`.

Store semantics mirror this. The source is read from its current position to its end into a `MemoryStream` with `CopyTo`, then passed as an array to the existing `StoreEpdAttachment`. The source stays open. Reading from the current position rather than rewinding matters for callers who pass a stream with a header they have already consumed. It also works for non-seekable streams such as a network stream, where rewinding would throw.

Argument checks sit in the new methods only. A null stream gets an `ArgumentNullException` naming the parameter. A stream that cannot be written, or cannot be read for the store, gets an `ArgumentException`. These checks run before any remote call, so a bad argument never causes a wasted download or a half-finished upload. I leave `attachmentPoco` unchecked. The existing store method does not check it either, and whatever the server does with it today should stay as it is.

The Task forms wrap the blocking stream forms with `Task.Factory.StartNew`, just like their neighbours. As a result the argument exceptions, like remote failures, end up inside the returned task rather than being thrown synchronously. That is consistent with how the existing Task methods surface errors. One thing the caller has to respect is that the destination stream is written on the task's thread. It must not be touched until the task has completed, and I say so in a comment.

Example one: the server holds a three-byte attachment with content 1, 2, 3 for some Guid. Today a caller gets a three-element array and has to write it out. With the new blocking download into an empty `MemoryStream`, the stream ends up holding those three bytes at position 3 and the method returns 3. If the server returns an empty array, the result is 0 and the stream is untouched.

Example two: a `MemoryStream` holds five bytes 10, 20, 30, 40, 50 with its position set to 2. The new store call sends the three bytes 30, 40, 50 through `StoreEpdAttachment` and returns whatever `EpdAttachmentStoreResult` the server gives. The stream is left at position 5 and stays open. Today the caller would have to slice the array themselves.

Besides the four methods, the file needs `using System.IO;` for `Stream` and `MemoryStream`. The header comment currently says each operation comes in exactly three forms that reach the remote method. That stops being a complete description, so I add a sentence saying that downloading and storing also accept a stream, in blocking and Task forms built on the array forms.

A test should pin down several things. The returned count matches the content length. Writing starts at the destination's existing position. A null server result yields 0. Null, unwritable and unreadable streams are rejected before any remote call happens. Storing from a partially read stream sends only the remaining bytes. Neither stream is disposed by the proxy. The Task forms should fault, not throw synchronously, on bad arguments.

@@ -2,12 +2,14 @@
  * Client-side proxy for a remote attachment service, keyed by an int iEpd2LanguageId or by an
  * attachment Guid. It lists, downloads, stores and deletes attachment files. Each operation comes
  * in three forms that reach the same remote method: a blocking call through the base class Run, a
- * callback call through RunAsync, and a Task that wraps the blocking form. Each call passes the
- * authenticated user name, password and application version, read from static members when the
+ * callback call through RunAsync, and a Task that wraps the blocking form. Downloading and storing
+ * also accept a Stream, in a blocking form and a Task form built on the byte array forms. Each call
+ * passes the authenticated user name, password and application version, read from static members when the
  * call is made. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Talsara.Services.WsHttp;
 using Lie.Client.OnlineServices;
@@ -85,6 +87,29 @@
             }, Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
         }
 
+        public int DownloadEpdAttachmentFileToStream(Guid id, Stream destination)
+        {
+            // Writes the downloaded content into the caller's stream at its current position and
+            // returns the number of bytes written; the stream is neither rewound nor closed.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            byte[] content = DownloadEpdAttachmentFile(id);
+            if (content == null || content.Length == 0)
+            {
+                return 0;
+            }
+
+            destination.Write(content, 0, content.Length);
+            return content.Length;
+        }
+
         public void DownloadEpdAttachmentFileAsync(Guid id, ServiceCallback<byte[]> downloadEpdAttachmentFileAsyncCompleted)
         {
 			RunAsync((IEpdAttachmentService service) =>
@@ -100,6 +125,13 @@
             return Task.Factory.StartNew(() => DownloadEpdAttachmentFile(id));
         }
 
+        public Task<int> DownloadEpdAttachmentFileToStreamAsync(Guid id, Stream destination)
+        {
+            // Wraps the blocking stream download; the destination is written on the task's thread,
+            // so the caller must leave it alone until the task completes.
+            return Task.Factory.StartNew(() => DownloadEpdAttachmentFileToStream(id, destination));
+        }
+
         public EpdAttachmentStoreResult StoreEpdAttachment(EpdAttachmentListEntryPoco attachmentPoco, byte[] attachmentFile)
         {
             // Metadata poco and raw file bytes go to the server together in one remote call.
@@ -107,6 +139,26 @@
             {
 				return service.StoreEpdAttachment(attachmentPoco, attachmentFile);
             }, Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
+        }
+
+        public EpdAttachmentStoreResult StoreEpdAttachmentFromStream(EpdAttachmentListEntryPoco attachmentPoco, Stream attachmentSource)
+        {
+            // Reads the source from its current position to the end and sends the bytes through
+            // the byte array form; the stream is left open for the caller to dispose.
+            if (attachmentSource == null)
+            {
+                throw new ArgumentNullException("attachmentSource");
+            }
+            if (!attachmentSource.CanRead)
+            {
+                throw new ArgumentException("The attachment stream must be readable.", "attachmentSource");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                attachmentSource.CopyTo(buffer);
+                return StoreEpdAttachment(attachmentPoco, buffer.ToArray());
+            }
         }
 
         public void StoreEpdAttachmentAsync(EpdAttachmentListEntryPoco attachmentPoco, byte[] attachmentFile, ServiceCallback<EpdAttachmentStoreResult> storeEpdAttachmentAsyncCompleted)
@@ -121,6 +173,12 @@
         {
             // Wraps the blocking store call in a task.
             return Task.Factory.StartNew(() => StoreEpdAttachment(attachmentPoco, attachmentFile));
+        }
+
+        public Task<EpdAttachmentStoreResult> StoreEpdAttachmentFromStreamAsync(EpdAttachmentListEntryPoco attachmentPoco, Stream attachmentSource)
+        {
+            // Wraps the blocking stream store; the source is read on the task's thread.
+            return Task.Factory.StartNew(() => StoreEpdAttachmentFromStream(attachmentPoco, attachmentSource));
         }
 
         public EpdResultType DeleteEpdAttachment(Guid id)
